On the payment selection list, a debt can be picked only by hitting its small checkbox; a tap on the name, amount or due date does nothing. We want a tap anywhere on the row to pick or unpick that debt, exactly as a tap on the checkbox does. For that to be dependable, the tick also has to belong to the debt: today it stays with the reused row view while scrolling, so a debt nobody picked can appear ticked. Each row should always show its own debt's state, because users decide what to pay from these ticks.

The only tap handler in OnCreateViewHolder sits on MtxtCheckbox. It looks up the debt at LayoutPosition and passes it to PrepareTotalAmountForPaymentMethods together with the checkbox's Checked value. Nothing there listens on itemView, so a tap on the amount or the due date selects nothing. The row reads as one unit, and the checkbox is a small target for something people do several times in a row.

Forwarding row taps to the checkbox is not enough by itself, because the checkbox is not reliable once rows are reused. Binding only sets text, as the header comment says, so Checked keeps whatever the holder had for its previous debt. Any row tap flips that value, so a stale tick turns into a wrong message to the presenter. A bigger tap target would make that mistake easier to trigger, so I treat the two as one piece of work.

Take a holder showing debt A. The user ticks it and the presenter gets A with true. The list scrolls and the same holder is bound to debt J. Under the present lines J appears ticked although nobody picked it, and tapping its checkbox sends J with false, a removal of something never added. Under the new lines binding sets Checked to false for J, so a tap anywhere on the row sends J with true. When A is bound again, in this holder or another one, its tick comes back.

To do that, the adapter needs to know which debts are ticked. The header says the presenter keeps the selection, and asking it would avoid a second record, but the only thing this handler calls on it is PrepareTotalAmountForPaymentMethods, which takes a debt and a bool. Reading the selection back would probably mean widening the presenter for a display concern. A small set in the adapter, updated in the same handler that informs the presenter, stays in step as long as ticks change only through taps. Whether the presenter ever clears its selection while the same adapter is alive still has to be checked; if it does, the ticks would need clearing too.

I key the set on the Deuda object and not on its position. Positions are simpler to store, but they point at the wrong debt as soon as the list is reordered or an entry leaves it. The price is that if the list is refilled with new Deuda objects, the ticks probably do not carry over, unless that type defines its own equality. Showing such rows unticked seems the safer way to be wrong.

For the row tap I call PerformClick on the checkbox and do not repeat the handler body. On a CheckBox that toggles the state first and then raises Click, so the existing comment about Checked already holding the new state remains true for both kinds of tap. A direct tap on the checkbox is consumed by the checkbox and does not also reach the row, so nothing is counted twice. One small side effect is that the click sound may be requested by both the row and the checkbox.

Order matters in two places. The set is updated before the presenter is called, so if that call leads to a rebind, the row already shows the new state. In OnBindViewHolder, assigning Checked raises no Click, so restoring a tick while scrolling never reaches the presenter or disturbs the total. The assignment has to happen on every bind, for false as well as true, because clearing the leftover tick is half the point.

A test should pin down that a row tap and a checkbox tap each give exactly one presenter call with the same debt and the new state, and that a second tap sends false. It should also rebind a ticked holder to another debt, expect it unticked with no further presenter call, then bind the first debt again and expect the tick back. The header and class comments speak of checkbox taps and text only, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per debt with its document name, number, formatted amount and due date, and
- * forwards each checkbox tap with that debt to PaymentSelectionPresenter, which keeps the
- * selection and running total. The rows come from the GenericRecyclerListAdapter list, whose
- * context also supplies the due-date label text. Each view holder caches its row views, so binding
- * only sets text.
+ * forwards each tap on a row or its checkbox with that debt to PaymentSelectionPresenter, which
+ * keeps the selection and running total. The rows come from the GenericRecyclerListAdapter list,
+ * whose context also supplies the due-date label text. Each view holder caches its row views, so
+ * binding only sets the texts and the tick. The adapter remembers the ticked debts itself, so that
+ * a recycled row shows the state of its own debt.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,14 +19,17 @@
 namespace QuavaTia.Droid.Modules.PrivateZone.Payment.PaymentSelection.Adapter
 {
     /// <summary>
-    /// Binds the debt rows of the principal supply and forwards each checkbox tap to the
-    /// presenter, which owns the running total.
+    /// Binds the debt rows of the principal supply and forwards each tap on a row or its checkbox
+    /// to the presenter, which owns the running total.
     /// </summary>
     public class PaymentSelectionRecyclerAdapter : RecyclerView.Adapter
     {
         private readonly GenericRecyclerListAdapter<Deuda> Mitems;
         private readonly PaymentSelectionPresenter paymentSelectionPresenter;
         private readonly Context context;
+        // The debts ticked so far. They are kept by debt and not by position, so a tick stays with
+        // its debt if the list changes order.
+        private readonly HashSet<Deuda> tickedDebts = new HashSet<Deuda>();
 
         public PaymentSelectionRecyclerAdapter(GenericRecyclerListAdapter<Deuda> Mitems, PaymentSelectionPresenter paymentSelectionPresenter)
         {
@@ -60,8 +64,20 @@
                 Deuda debt = Mitems[view.LayoutPosition];
                 // Checked already holds the new state when Click fires, so ticking sends true and
                 // unticking sends false.
-                paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, view.MtxtCheckbox.Checked);
+                bool isTicked = view.MtxtCheckbox.Checked;
+                if (isTicked)
+                {
+                    tickedDebts.Add(debt);
+                }
+                else
+                {
+                    tickedDebts.Remove(debt);
+                }
+                paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, isTicked);
             };
+            // A tap elsewhere on the row acts as a tap on the checkbox: PerformClick toggles it and
+            // then raises the Click handled above.
+            itemView.Click += (sender, e) => view.MtxtCheckbox.PerformClick();
             return view;
         }
 
@@ -69,6 +85,10 @@
         {
             MyView myholder = holder as MyView;
             Deuda debt = Mitems[position];
+
+            // Set on every bind, because a recycled holder still has the tick of its previous debt.
+            // Assigning Checked raises no Click, so the presenter is not called.
+            myholder.MtxtCheckbox.Checked = tickedDebts.Contains(debt);
 
             // A document type without a display name is shown as its code.
             string code = string.IsNullOrEmpty(debt.tipo_documento) ? string.Empty : debt.tipo_documento;
